Scene building binds each button to a script method by name, and it assumes that the method exists, has a single public version and takes either nothing or one string. When one of these does not hold, things go wrong. A missing method leaves a wired button that crashes on tap. An overloaded method makes the whole scene fail to build. A method that takes some other argument throws when tapped. A watch-video button whose reward cannot be called still plays a video.

Any button name that cannot be bound to a callable method should instead become a plain object. A tap on it then reports "no button", as untouched tool names already do.

AddButton looks up the handler with `target.GetType().GetMethod(method)` and wires the onClick without checking the result. If the script has no public method of that name, handler is null. The button still gets a Button, and the first tap fails with a NullReferenceException inside the listener. If the name is overloaded, GetMethod throws AmbiguousMatchException, and it does so while the scene is being built. Build runs from SceneManager.sceneLoaded, so that exception leaves a half-built scene. If the method takes a single parameter that is not a string, or takes two or more, the listener still passes either null or `new object[] { name }`. Invoke then throws an argument or parameter-count error on tap.

Round already guards against the missing-method case for its tools: `type.GetMethod(handler) != null ? AddButton(...) : new GameObject(name)`. The comment there says such a name becomes a plain object and a tap reports "no button". That guard only covers absence, though, and it calls GetMethod itself, so an overload throws there as well. The menu pairs in AddButtons, the noads button and the six hidden reward buttons have no guard at all.

I want the rule to live in AddButton itself, so every caller gets the same outcome. AddButton will scan `GetMethods()` for public methods with that name that take nothing or exactly one string and have no open generic parameters. It orders them by parameter count, descending, so the version that receives the button's name wins when both exist. If none qualifies, it returns a plain `new GameObject(name)`. A small Callable helper keeps the signature test readable. Once AddButton does this, the conditional in Round's tools becomes redundant, and it is also the one place that could still throw on overloads. So tools simply call AddButton, and the comment there changes to say "no public method a tap can call".

I could have kept GetMethod and caught AmbiguousMatchException instead. That would still drop a perfectly usable string overload, and it leaves the signature problem alone. Filtering the candidates handles all three failures with one lookup, and it still runs only once, at build time, as the existing comment promises.

The reward buttons need a second step. If AddButton now gives the reward button no Button, the watch button's listener would call `ads.ShowRewardedAdGoBtn(null)`. So the watch button looks up the reward's Button once, and only adds its own Button when that exists. Otherwise it stays a plain object. This also moves the GetComponent call from tap time to build time, but it returns the same component either way. The frys and drink arrays and iap.frys and iap.drink still receive six GameObjects in the same order, so indexing by the IAPManager is unaffected.

AddButtons has the same weakness in another form. Its comment says the string must hold an even number of words, and an odd count throws IndexOutOfRangeException on `words[i + 1]`. A trailing name with no method word is just another name that cannot be bound. So it passes null as the method, which matches nothing, and the name becomes a plain object. The comment changes to say so. All the pair strings in this file are even today, so their results do not change.

Here are some examples. Suppose a burger script declares both `friess()` and `friess(string)`. Today Build throws AmbiguousMatchException while making the fries1 tool, and no later objects are created. Afterwards fries1, fries2 and fries3 all bind to `friess(string)`, and tapping fries2 calls `friess("fries2")`. Now suppose the menu script's `Reg` took an int. Today tapping "regular" throws an argument error from Invoke. Afterwards "regular" is a plain object and the tap reports "no button". Methods that exist with zero parameters or one string resolve to the same MethodInfo as before, so their behaviour is preserved.

Tests should pin down the following. A missing method, an int-parameter method and a two-parameter method each yield an object without a Button. An overloaded pair resolves to the string version and passes the button's name. An odd pair string yields a plain object for the last word. A missing `unlockCola` leaves both "reward unlockCola" and "unlockCola" without a Button, while iap.drink still holds three objects.

@@ -128,9 +128,9 @@
             // All three fries buttons call friess and all three drinks call drinkk. AddButton
             // passes each its own name, so tapping fries2 calls friess("fries2").
             var handler = name.StartsWith("fries") ? "friess" : name.StartsWith("drink") ? "drinkk" : name;
-            // A name with no public method of its own becomes a plain object with no Button, and a
-            // tap then reports "no button".
-            var tool = type.GetMethod(handler) != null ? AddButton(name, script, handler) : new GameObject(name);
+            // A name with no public method a tap can call becomes a plain object with no Button, and
+            // a tap then reports "no button". AddButton makes that choice.
+            var tool = AddButton(name, script, handler);
             tool.SetActive(!hidden.Contains(i));
             return tool;
         }).ToArray();
@@ -151,7 +151,13 @@
             var reward = AddButton("reward " + name, script, name);
             reward.SetActive(false);
             var button = new GameObject(name);
-            button.AddComponent<Button>().onClick.AddListener(() => ads.ShowRewardedAdGoBtn(reward.GetComponent<Button>()));
+            var rewardButton = reward.GetComponent<Button>();
+            // With no method to reward, the watch button stays a plain object too, so a tap reports
+            // "no button" rather than playing a video that rewards nothing.
+            if (rewardButton)
+            {
+                button.AddComponent<Button>().onClick.AddListener(() => ads.ShowRewardedAdGoBtn(rewardButton));
+            }
             return button;
         }).ToArray();
         type.GetField("handDown").SetValue(script, hints);
@@ -171,20 +177,30 @@
     // Pairs of a button's name and the script's method that its onClick calls.
     static void AddButtons(MonoBehaviour script, string pairs)
     {
-        // The string must hold an even number of words, because words[i + 1] is read for each
-        // name.
+        // A last name left without a method word gets no method, so it becomes a plain object
+        // rather than reading past the end of words.
         var words = pairs.Split(' ');
         for (int i = 0; i < words.Length; i += 2)
         {
-            AddButton(words[i], script, words[i + 1]);
+            AddButton(words[i], script, i + 1 < words.Length ? words[i + 1] : null);
         }
     }
 
     // A method that takes a string gets the button's own name, as the tools' animator states.
+    // With no public method of that name taking nothing or one string, the name gives a plain
+    // object with no Button, so a tap reports "no button" instead of failing in the call.
     static GameObject AddButton(string name, MonoBehaviour target, string method)
     {
-        // GetMethod finds a public method by name once, when the button is built, not at each tap.
-        var handler = target.GetType().GetMethod(method);
+        // The method is found by name once, when the button is built, not at each tap. Among
+        // overloads the one taking the name wins, and any other signature is passed over.
+        var handler = target.GetType().GetMethods()
+            .Where(m => m.Name == method && Callable(m))
+            .OrderByDescending(m => m.GetParameters().Length)
+            .FirstOrDefault();
+        if (handler == null)
+        {
+            return new GameObject(name);
+        }
         var button = new GameObject(name);
         // DoNotWrapExceptions lets a handler's own exception surface as itself rather than inside
         // a TargetInvocationException.
@@ -192,4 +208,12 @@
             handler.GetParameters().Length == 0 ? null : new object[] { name }, null));
         return button;
     }
+
+    // A tap can pass nothing or the button's name, so only those signatures can be bound.
+    static bool Callable(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return !method.ContainsGenericParameters && (parameters.Length == 0
+            || parameters.Length == 1 && parameters[0].ParameterType == typeof(string));
+    }
 }
